The designer can only tell whether the model has changed relative to the last time the undo history was cleared. After a save, the only way to have the model count as unchanged is to throw away undo and redo. Users then lose their undo history on every save. Undoing back to the saved state also never reports the model as unchanged again.

The designer should record "saved here" while keeping the history. It should also tell listeners whenever the changed/unchanged state flips, so a window can show or hide its unsaved mark without polling.

The undo stack already compares the top of `undo` with `savedTop` in `IsModified`, which is the right way to answer "is this the saved state": it stays correct when the user undoes back to that point or redoes forward to it. The problem is that `savedTop` is only ever assigned `null`, in `Clear`, together with emptying `undo`, `redo` and the open transactions. So "saved" and "history forgotten" are the same operation. A form that wants to reset its unsaved indicator after writing the model to disk has to call `Clear` and lose undo. If it keeps the history instead, `IsModified` stays true after the first command until the user undoes everything.

What I want is a public way to record the current top of `undo` as the saved point, without touching either stack. I will call it `MarkSaved`. It sets `savedTop` to `undo.Peek()`, or to `null` when `undo` is empty, which matches exactly what `IsModified` compares against. I considered making `Clear` take a flag to keep the stacks. That would change the meaning of a method callers already use, and it would keep the awkward pairing of two unrelated ideas, so a separate method is cleaner.

The second gap is notification. Today a view learns about changes only through `CommandStackChanged`, and it must call `IsModified` on every event to find out whether the title needs an asterisk. Saving does not change the stack at all, so `MarkSaved` should not raise `CommandStackChanged`. Yet the modified state does change, and a listener needs to hear about it. I will add a `ModifiedChanged` event that fires only when the result of `IsModified` flips. A `modified` field remembers the last state that was reported. It starts false, which agrees with the initial state: empty `undo`, `savedTop` null, so `IsModified` returns false.

The flip check lives in a private `UpdateModified`. Every path that can move the top of `undo` already ends in `OnCommandStackChanged`: `AddCommand`, `Undo`, `Redo` and `Clear`. So I call `UpdateModified` at the end of `OnCommandStackChanged`, after the stack event has been raised. A handler of `CommandStackChanged` that queries `IsModified` gets the right answer either way, because `IsModified` is computed, not cached. `MarkSaved` calls `UpdateModified` directly. The raise goes through a protected virtual `OnModifiedChanged`, in the same pattern as `OnSelectionChanged`. One risk is a subclass that overrides `OnCommandStackChanged` without calling base. It would no longer get `ModifiedChanged` from stack changes. The existing subclass probably only overrides `GetService`, but that still has to be checked.

Here is an example with one command. After `AddCommand(c1)`, `undo` holds c1 and `savedTop` is null, so `IsModified` is true and `ModifiedChanged` fires once. Now call `MarkSaved`. `savedTop` becomes c1, `IsModified` is false, and the event fires again. Then `Undo`: the top is null, which is not c1, so the event fires with the state modified. Then `Redo`: the top is c1 again, so the state is unmodified and the event fires. Under the present code the same sequence without `MarkSaved` reports modified after `AddCommand`, `Undo` leaves it false, and after `Redo` it is true again. There is no way to make c1 count as saved short of `Clear`.

There are a few edge cases. If the saved command has been undone into `redo` and a new command is added, `redo.Clear()` drops it. `savedTop` then still refers to a command that can never be the top of `undo` again, so the model stays modified until the next save. That is correct, and the only cost is keeping one command object reachable. Commands still collecting in an open transaction are not part of the saved state. When `Commit` pushes their composite, the top changes and the model becomes modified, which is what a user would expect. `Rollback` does not touch `undo` and raises nothing, so it needs no change. `Clear` keeps its documented meaning and now also reports a flip back to unmodified through `OnCommandStackChanged`.

The doc comment on `IsModified` currently mentions only `Clear`. It has to name `MarkSaved` as well so it stays true.

A test should pin down several things. `ModifiedChanged` fires exactly on each flip in the sequence above and not on a second `AddCommand` while already modified. `MarkSaved` does not raise `CommandStackChanged`. Undoing to an empty stack after `MarkSaved` on an empty stack reports unmodified. `CanUndo` and `CanRedo` are unaffected by `MarkSaved`.

@@ -25,6 +25,7 @@
 		private readonly Stack<CompositeCommand> transactions = new Stack<CompositeCommand>();
 		private readonly DesignerHost designerHost = new DesignerHost();
 		private Command savedTop;
+		private bool modified;
 		private double gridStep = 59.05511811023622;
 		private bool showGrid = true;
 		private bool snapToGrid = true;
@@ -44,6 +45,12 @@
 		public event EventHandler SelectionChanged;
 
 		public event CommandStackEventHandler CommandStackChanged;
+
+		/// <summary>
+		/// Raised when <see cref="IsModified"/> turns from false to true or back, so a view can
+		/// mark the model as unsaved.
+		/// </summary>
+		public event EventHandler ModifiedChanged;
 
 		#region Properties
 
@@ -261,7 +268,18 @@
 			OnCommandStackChanged(ChangeType.AddCommand);
 		}
 
-		/// <summary>Whether commands were done or undone since the last <see cref="Clear"/>.</summary>
+		/// <summary>
+		/// Records the current state as saved without forgetting the commands: <see cref="IsModified"/>
+		/// is false until commands are done or undone from here, and false again when undo or redo
+		/// returns to this state. Commands of an open transaction are not part of the saved state.
+		/// </summary>
+		public void MarkSaved()
+		{
+			savedTop = undo.Count > 0 ? undo.Peek() : null;
+			UpdateModified();
+		}
+
+		/// <summary>Whether commands were done or undone since the last <see cref="Clear"/> or <see cref="MarkSaved"/>.</summary>
 		public bool IsModified()
 		{
 			return (undo.Count > 0 ? undo.Peek() : null) != savedTop;
@@ -272,6 +290,23 @@
 			CommandStackEventHandler handler = CommandStackChanged;
 			if (handler != null)
 				handler(this, new CommandStackEventArgs(changeType));
+			UpdateModified();
+		}
+
+		private void UpdateModified()
+		{
+			bool now = IsModified();
+			if (now == modified)
+				return;
+			modified = now;
+			OnModifiedChanged();
+		}
+
+		protected virtual void OnModifiedChanged()
+		{
+			EventHandler handler = ModifiedChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		#endregion
